The profiler data container keeps the global list of executed sequence points, the list of thread IDs seen and the per-thread map of runs as three separate collections, and it has no way to keep them consistent. Every loader has to remember to add a thread ID to the list and give it an empty run list in the map, then append each executed instance to both the global list and that thread's list. If one of these steps is missed, the collections disagree, and the per-thread index fails on lookup. The container should offer a simple way to register a thread and to record an executed instance that updates all related collections together. Existing direct access must keep working.

The container holds five live collections behind getter-only properties. Three of them describe the same facts from different angles. _SequencePointInstances is every executed instance in order. _ThreadIDs is the threads seen. _RunsByThread maps a thread ID to that thread's instances. The doc comment on _RunsByThread admits the problem: nothing in the class keeps the map in step with the other two, and whoever fills one has to fill the others. The loader does this by hand. It calls ThreadIDs.Add and RunsByThread.Add with a fresh list when it meets a thread. For each instance it calls SequencePointInstances.Add and then RunsByThread[tid].Add.

That is four coordinated calls spread over at least two places in a loader. Anyone writing a second loader, or building a container by hand in a test, has to repeat them exactly. Missing the map entry makes the indexer throw KeyNotFoundException on the first instance for that thread. Missing the global append means the slicer, which reads SequencePointInstances, never sees the event, even though the per-thread view has it. This bookkeeping belongs to the container, because only the container knows the three collections are meant to agree.

I want two small operations on DataContainer. AddThread(int threadId) makes sure the thread is in _ThreadIDs and has a list in _RunsByThread. AddSequencePointInstance(int threadId, SequencePointInstance spi) registers the thread if needed, then appends the instance to the global list and to the thread's list. The second builds on the first, so a caller recording events never has to register threads up front. A thread is still added to _ThreadIDs at the point it is first seen, so the thread order matches what the hand-written loader produces today.

An option the code itself suggests is to hide the raw collections and make the properties read-only views, so the only way in is through the new methods. That would break the loader, which adds through SourceInfos, FunctionInfos, ThreadIDs and RunsByThread today. It would also break the tests that index RunsByThread and compare ThreadIDs with CollectionAssert. So the properties stay exactly as they are, returning the live collections. The new methods are an extra, consistent path, and the comments say so instead of promising an invariant the class cannot enforce.

AddThread has to cope with a container that was partly filled directly. A caller might have added a thread ID to the list without creating the map entry, or the reverse. So I check the two collections separately. I add the ID to _ThreadIDs only if Contains says it is missing, and I add the map entry only if ContainsKey says it is missing. Each check can repair the other's omission. It returns true if it had to add anything and false if the thread was already fully registered, which lets a loader know when it sees a thread for the first time. The linear Contains on _ThreadIDs is fine, because thread counts are tiny next to event counts.

One edge case stays the caller's business. If code calls AddThread and then still does RunsByThread.Add(tid, ...) itself, Dictionary.Add throws for the duplicate key, exactly as it would today if the loader added a thread twice. I don't try to intercept that. Mixing the two styles for the same thread is a caller error, and changing the dictionary's behaviour is out of scope. AddSequencePointInstance does not guard against a null instance either. The existing direct calls accept null without complaint, so the new path should not be stricter.

For an example, record instance a on thread 1, b on thread 2, then c on thread 1, all through AddSequencePointInstance. The container ends with ThreadIDs equal to 1, 2, SequencePointInstances equal to a, b, c, RunsByThread[1] equal to a, c, and RunsByThread[2] equal to b. That is what AccessorTest expects of the loader's output. Under the present code, the same sequence written as only SequencePointInstances.Add and RunsByThread[1].Add throws KeyNotFoundException on the second call, because thread 1 has no list yet. In a second example, a caller has already done ThreadIDs.Add(3) but forgot the map. Calling AddThread(3) leaves ThreadIDs as 3, adds an empty list under key 3, and returns true. A second AddThread(3) changes nothing and returns false.

Several comments need updating alongside the code. The file header says callers fill and read the collections in place. It should now say they may, and name the two methods that record into every tracking collection at once. The _RunsByThread field comment currently says nothing in the class keeps the map in step. That becomes false, so it should say the two methods keep it in step and that direct filling through the properties still leaves the job to the caller. I also add short doc comments on the SequencePointInstances and RunsByThread properties, the two collections most easily left out of sync, that point to the recording methods. The lookups and their comments stay untouched.

A test should build an empty container and record the three-instance sequence above. It should then assert the contents and order of ThreadIDs, SequencePointInstances and both per-thread lists. A second case should fill ThreadIDs directly without the map and confirm that AddThread repairs the map and returns true, then false on repeat. Later, the loader can switch its four manual calls to the new methods without changing its output. That is a separate change; this one only gives it the means.

@@ -2,8 +2,10 @@
  * Central in-memory store for profiler results: function and source records, executed
  * sequence-point instances, the thread IDs seen and a per-thread map of instances. The constructor
  * allocates every collection, so none is null on a new container. The properties return the live
- * collections, and callers fill and read them in place. The two lookups scan linearly and return
- * the first match or null.
+ * collections, and callers may fill and read them in place. AddThread and AddSequencePointInstance
+ * record a thread or an executed instance in every collection that tracks it at once, so the
+ * thread list, the flat instance list and the per-thread map stay consistent. The two lookups
+ * scan linearly and return the first match or null.
  */
 using System.Collections.Generic;
 using Documents.ProfilerDocuments;
@@ -17,8 +19,9 @@
         private List<SequencePointInstance> _SequencePointInstances;
         private List<int> _ThreadIDs;
         /// <summary>
-        /// Keyed by thread ID. Nothing in this class keeps this map in step with _ThreadIDs or
-        /// _SequencePointInstances; the code that fills one of them has to fill the others.
+        /// Keyed by thread ID. AddThread and AddSequencePointInstance keep this map in step with
+        /// _ThreadIDs and _SequencePointInstances; code that fills one of them directly through the
+        /// properties still has to fill the others itself.
         /// </summary>
         private Dictionary<int, List<SequencePointInstance>> _RunsByThread;
 
@@ -31,6 +34,30 @@
             _RunsByThread = new Dictionary<int, List<SequencePointInstance>>();
         }
 
+        /// <summary>
+        /// Makes sure threadId is listed in ThreadIDs and has a run list in RunsByThread. Each of
+        /// the two is added only when missing, so a thread registered partly by hand is completed.
+        /// Returns true if anything was added, false if the thread was already fully registered.
+        /// </summary>
+        public bool AddThread(int threadId)
+        {
+            bool added = false;
+
+            if (!_ThreadIDs.Contains(threadId))
+            {
+                _ThreadIDs.Add(threadId);
+                added = true;
+            }
+
+            if (!_RunsByThread.ContainsKey(threadId))
+            {
+                _RunsByThread.Add(threadId, new List<SequencePointInstance>());
+                added = true;
+            }
+
+            return added;
+        }
+
         public List<FunctionInfo> FunctionInfos
         {
             get { return _FunctionInfos; }
@@ -41,6 +68,10 @@
             get { return _SourceInfos; }
         }
 
+        /// <summary>
+        /// All executed instances in recording order. Use AddSequencePointInstance to append one
+        /// and keep RunsByThread in step.
+        /// </summary>
         public List<SequencePointInstance> SequencePointInstances
         {
             get { return _SequencePointInstances; }
@@ -51,6 +82,10 @@
             get { return _ThreadIDs; }
         }
 
+        /// <summary>
+        /// Executed instances per thread ID. AddThread creates an entry and AddSequencePointInstance
+        /// appends to it; adding here directly does not update ThreadIDs or SequencePointInstances.
+        /// </summary>
         public Dictionary<int, List<SequencePointInstance>> RunsByThread
         {
             get { return _RunsByThread; }
@@ -90,5 +125,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records one executed instance for threadId: registers the thread through AddThread if
+        /// needed, then appends spi to SequencePointInstances and to the thread's run list.
+        /// </summary>
+        public void AddSequencePointInstance(int threadId, SequencePointInstance spi)
+        {
+            AddThread(threadId);
+            _SequencePointInstances.Add(spi);
+            _RunsByThread[threadId].Add(spi);
+        }
     }
 }
